Work-with filters on numeric, date and date-time attributes only have a starting point. Each gets a single "greater than or equal" condition with one variable, so a generated list can show orders from a date onwards but never the orders between two dates. Give these filters an upper limit as well: a second condition and a matching captioned variable directly after the existing ones, recognisable as the upper end and never sharing a name with an attribute of the level. Attributes shown as auto-complete, radio or select must keep their single equality filter, and today's lower-end entries must stay unchanged.

The operator for a filter is picked from the attribute's data type, and NUMERIC, DATE and DATETIME all end up with `>=`. That is half of a range. Each passing test in `GenerateConditions` calls `CreateCondition` once and adds one object, so nothing ever supplies the other half. A generated work-with can therefore narrow a list from below only, which is seldom what someone wants from a date or an amount.

The variable side has the same shape. Each passing test in `GenerateVariables` makes one variable per attribute, so even a template that wanted to write an upper comparison itself has no second input to compare with. The gap has to be closed in both builders together, because a condition whose variable is never declared would probably produce output that does not build.

Not every attribute of those three types is a range. When the control type is `AutoCompleteEdit`, `Radio` or `Select`, the operator is forced to `=`, since the user picks one exact value. An upper limit beside an equality test makes no sense, so the decision needs both the data type and the control type. With the codes 0, 1 and 4 in the enum, a NUMERIC attribute of control type 4 must go on giving exactly one condition.

That decision is needed in two classes, and the two answers must never differ. I put it in a small private helper beside `WebControlType`, called `RangeFilter`, with one method that says whether a range applies and one that names the upper variable. The data classes are nested in the visitor, so they can reach it while nothing outside can. The three-way control type comparison moves there too, and `CreateCondition` uses the same method to force `=`, so there is only one definition of a choice control.

One alternative is to leave the lists alone and put an extra property on the existing condition that names an upper variable. That is quieter, but then no generated page gains anything until every template learns about the property, and the variable still has to be declared somewhere. Separate entries fit what the lists already are: one condition is one comparison, one variable is one input. A template that simply loops over them probably picks up the new entries as they come.

The lower end stays exactly as it is. It is still produced by `CreateCondition` or `CreateVariable` with no adjustment, and it is added first. The upper end starts from a second call to the same method, so the attribute, its type and the remaining details match, and then only the fields that must differ are overwritten. Placing it directly after the lower end keeps the pair together on the filter panel while the items otherwise keep their order.

Take an attribute `OrderDate` of type DATE with control type 2. Under the present lines the conditions hold one entry for it, with operator `>=`. Under the new lines there is that same entry, followed by one with operator `<=`, variable `OrderDateTo` and `IsRangeEnd` set to true. The variables gain `OrderDateTo` with the caption "Order Date To", because the caption is generated from the new name and splits before capitals.

Naming needs some care, because a level can perfectly well hold both `Price` and `PriceTo`. Simply appending the suffix would give two variables called `PriceTo`, one of them meaning something quite different. So the helper collects the names of the level's items and, when the first choice is taken, tries a number from 2 upwards: `Price` gets `PriceTo2`, and `PriceTo`, if it is numeric as well, gets `PriceToTo`. The comparison ignores case, which is the cautious choice when I don't know how strict the target language is.

I also want generated names not to clash with each other. Putting the number after the suffix takes care of that: a name ending in `To` cannot equal one ending in a digit, and two numbered names can only agree if they come from the same attribute name. Repeating the suffix instead would not be safe, since `Price` would then move on to `PriceToTo`, which is what `PriceTo` wants for itself.

The Guid is the next thing that must not be shared. It comes from hashing a string through `GenerateGuidFromString`, where equal strings always give equal Guids, so two variables built from the same qualified name would get the same identity. The upper variable hashes the qualified name with a `|RangeEnd` marker behind it. It stays stable from one generation to the next, and because of the separator it is not the string that an attribute ending in `To` would hash.

A key that is also the description attribute goes through the last test and can be NUMERIC, so it gets a range as well. For its upper variable I set `IsDescriptionAttribute` to false. A template that looks for the description variable probably expects to find one, and the upper limit is not it. The foreign key test requires `Select`, so it never yields a range, but I send it through the same adding method so that the three tests read alike. An attribute that meets both of the later tests is still added twice, as the comment there says.

What I cannot settle from here is how the templates treat an empty variable. If a template writes the comparison without skipping empty values, an empty lower limit may pass unnoticed for positive numbers, while an empty upper limit would hide nearly every record. The templates probably guard each condition already, but that still has to be checked before this goes out. `IsRangeEnd` on both classes gives them something to test for if the upper end needs its own treatment, or if the pair should be laid out side by side.

The upper limit is inclusive, to mirror the inclusive lower one. For DATETIME this means that an upper value of midnight on the last day leaves out whatever happens later that day. That is the plain meaning of the comparison, and stretching it to the end of the day is better left to the page that knows whether a time was entered. Building the set of names anew for each range is a little wasteful, but levels are probably small and it keeps the helper free of state.

Tests should pin down the pairing first: for a level with a DATE attribute, the variable named by each condition exists in the variables list, lower before upper. Then a NUMERIC attribute with each of the control types 0, 1 and 4 should give one condition with `=` and one variable, and a VARCHAR attribute should give one of each. A level holding `Price` and `PriceTo` should yield distinct names in both lists, the same in each. Finally, the two variables of a range should have different Guids, and those should be equal again on a second run.

@@ -57,6 +57,50 @@
             Select = 4
         }
 
+        /// <summary>
+        /// Decides which filters are ranges and names the variable that holds the upper end. The
+        /// condition and variable builders both ask here, so that each upper condition refers to a
+        /// variable that exists.
+        /// </summary>
+        private static class RangeFilter
+        {
+            /// <summary>
+            /// True for the controls where the user picks one exact value.
+            /// </summary>
+            public static bool IsChoiceControl(int controlType)
+            {
+                return controlType == (int)WebControlType.AutoCompleteEdit ||
+                       controlType == (int)WebControlType.Radio ||
+                       controlType == (int)WebControlType.Select;
+            }
+
+            public static bool AppliesTo(IMetadataTransactionAttribute attribute)
+            {
+                string dataType = attribute.Attribute.DataType;
+                return !IsChoiceControl(attribute.Attribute.ControlType) &&
+                       (dataType == "NUMERIC" || dataType == "DATE" || dataType == "DATETIME");
+            }
+
+            public static string GetEndVariableName(IMetadataTransactionLevel level, IMetadataTransactionAttribute attribute)
+            {
+                HashSet<string> usedNames = new HashSet<string>(
+                    level.GetItems().Select(item => item.Attribute.Name), StringComparer.OrdinalIgnoreCase);
+
+                // When the level already has a PriceTo, the upper end of Price becomes PriceTo2.
+                // The number goes last so that it cannot meet PriceToTo, the upper end of PriceTo.
+                string baseName = attribute.Attribute.Name + "To";
+                string endName = baseName;
+                int number = 2;
+                while (usedNames.Contains(endName))
+                {
+                    endName = baseName + number;
+                    number++;
+                }
+
+                return endName;
+            }
+        }
+
     /// <summary>
     /// Exposes the root level's data and, as Attributes, the same sequence that the root level
     /// holds.
@@ -248,7 +292,13 @@
         public int AttributeControlType { get; set; } 
 
         /// <summary>
-        /// Builds one Condition for each passing test below, in the order of the level's items.
+        /// True only for the condition that holds the upper end of a range.
+        /// </summary>
+        public bool IsRangeEnd { get; set; }
+
+        /// <summary>
+        /// Builds one Condition for each passing test below, or a lower and an upper one when the
+        /// attribute is filtered by range, in the order of the level's items.
         /// </summary>
         public List<Condition> GenerateConditions(IMetadataTransactionLevel level)
         {
@@ -269,24 +319,21 @@
                        attribute.Attribute.DataType != "BINARYFILE" )
                     )
                 {
-                    Condition condition = CreateCondition(attribute);
-                    conditions.Add(condition);
+                    AddConditions(conditions, level, attribute);
                 }
 
 
                 // FK Select controltype
                 if (attribute.IsForeignKey && attribute.Attribute.ControlType == (int)WebControlType.Select)
                 {
-                    Condition condition = CreateCondition(attribute);
-                    conditions.Add(condition);
+                    AddConditions(conditions, level, attribute);
                 }
 
                 // A key that is also the description attribute gets a condition too. An attribute
                 // that meets both this test and the one above is added twice.
                 if (attribute.IsKey && attribute.IsDescriptionAttribute)
                 {
-                    Condition condition = CreateCondition(attribute);
-                    conditions.Add(condition);
+                    AddConditions(conditions, level, attribute);
                 }
 
             }
@@ -318,6 +365,7 @@
                 case "NUMERIC":
                 case "DATE":
                 case "DATETIME":
+                    // The lower end of the range. AddConditions supplies the upper end.
                     conditionObj.Operator = ">=";
                     break;
                 case "Boolean":
@@ -330,12 +378,29 @@
 
             // A control type of AutoCompleteEdit, Radio or Select then forces =, overriding the
             // type. For example, a VARCHAR shown as a Select (code 4) gets = instead of like.
-            if (conditionObj.AttributeControlType == (int)WebControlType.AutoCompleteEdit || conditionObj.AttributeControlType == (int)WebControlType.Select || conditionObj.AttributeControlType == (int)WebControlType.Radio)
+            if (RangeFilter.IsChoiceControl(conditionObj.AttributeControlType))
             {
                 conditionObj.Operator = "=";
             }
 
             return conditionObj;
+        }
+
+        /// <summary>
+        /// Adds the attribute's own condition and, for a range, the upper end right after it.
+        /// </summary>
+        private static void AddConditions(List<Condition> conditions, IMetadataTransactionLevel level, IMetadataTransactionAttribute attribute)
+        {
+            conditions.Add(CreateCondition(attribute));
+
+            if (RangeFilter.AppliesTo(attribute))
+            {
+                Condition rangeEnd = CreateCondition(attribute);
+                rangeEnd.Operator = "<=";
+                rangeEnd.Variable = RangeFilter.GetEndVariableName(level, attribute);
+                rangeEnd.IsRangeEnd = true;
+                conditions.Add(rangeEnd);
+            }
         }
     }
 
@@ -352,6 +417,11 @@
             public bool IsDescriptionAttribute { get; set; }
             public bool IsNumeric { get; set; }
             /// <summary>
+            /// True only for the variable that holds the upper end of a range.
+            /// </summary>
+            public bool IsRangeEnd { get; set; }
+
+            /// <summary>
             /// Selects attributes in the same way as GenerateConditions, but with its own exclusion
             /// list, which does not drop BITMAP or BINARYFILE. The Select foreign key case and the
             /// key description case are the same as there.
@@ -370,21 +440,18 @@
                      attribute.Attribute.DataType != "BINARY" 
                     )
                 {
-                    Variable variable = CreateVariable(attribute);
-                    variables.Add(variable);
+                    AddVariables(variables, level, attribute);
                 }
 
                 // FK Select controltype
                 if (attribute.IsForeignKey && attribute.Attribute.ControlType == (int)WebControlType.Select)
                 {
-                    Variable variable = CreateVariable(attribute);
-                    variables.Add(variable);
+                    AddVariables(variables, level, attribute);
                 }
 
                 if ( attribute.IsKey && attribute.IsDescriptionAttribute)
                 {
-                    Variable variable = CreateVariable(attribute);
-                    variables.Add(variable);
+                    AddVariables(variables, level, attribute);
                 }
 
             }
@@ -414,6 +481,27 @@
         }
 
             /// <summary>
+            /// Adds the attribute's own variable and, for a range, the upper end right after it.
+            /// </summary>
+            private static void AddVariables(List<Variable> variables, IMetadataTransactionLevel level, IMetadataTransactionAttribute attribute)
+            {
+                variables.Add(CreateVariable(attribute));
+
+                if (RangeFilter.AppliesTo(attribute))
+                {
+                    Variable rangeEnd = CreateVariable(attribute);
+                    // The marker keeps this Guid apart from the one of the lower end.
+                    rangeEnd.Guid = GenerateGuidFromString(attribute.Attribute.QualifiedNameString + "|RangeEnd");
+                    rangeEnd.Name = RangeFilter.GetEndVariableName(level, attribute);
+                    rangeEnd.LabelCaption = GenerateCaption(rangeEnd.Name);
+                    // Only the lower end stands for the description attribute.
+                    rangeEnd.IsDescriptionAttribute = false;
+                    rangeEnd.IsRangeEnd = true;
+                    variables.Add(rangeEnd);
+                }
+            }
+
+            /// <summary>
             /// Equal strings always give equal Guids. A null input throws in GetBytes.
             /// </summary>
             private static Guid GenerateGuidFromString(string input)
